In the exported workbook, a reported table with an open Z axis is spread over several sheets named after the table code plus C1, C2 and so on, but the table of contents only links to the first. Readers have to hunt through the sheet tabs for the rest.

When such a table has more than one sheet, list each of them by name directly below the table's own row, linked and in numeric order. Later tables move down accordingly. The extra rows should be foldable under their table and start unfolded. Entries for all other tables should keep their present content.

For a reported table whose Z axis is open, the builder takes the hyperlink already set on the code cell and points its InternalAddress at the sheet with the suffix C1. That is the only link the table gets. The comment beside the branch says the original sheet is replaced by copies named "code C1", "code C2" and so on, so from C2 onwards a copy exists in the workbook but has no entry in the contents. For a sheet whose whole purpose is navigation, that is a real gap, and it grows with the number of open Z values.

I want one row per copy beneath the table row. The alternative the layout suggests is a run of links to the right, in columns C, D, E and beyond. That would leave later rows where they are, but a table with dozens of copies would stretch the sheet sideways, and the column adjustment at the end would size every one of those columns. Rows suit a contents list better. The table row keeps its code, its description, its bold font and its link to C1, so whoever uses that link today loses nothing.

The copies have to come from the workbook itself, because the dictionary entry being processed does not say how many there are. I look for sheet names that start with the code, a space and a C, and keep those where the remainder parses as an integer. Including the space and the C in the prefix matters: for code T.01, a sheet called "T.01.02 C1" does not match. The C1 link already relies on the copies having been made before this builder runs, so reading the names at this point adds no new assumption about order.

Ordering needs care. Sorting names as text puts C10 before C2, and I would rather not depend on the order in which the workbook enumerates its sheets. Sorting on the parsed number settles both. Numbers need not be contiguous either: if C3 is absent, it is simply not listed, and no link to a missing sheet is written in the extra rows.

Take T.01, reported with an open Z axis, with sheets "T.01 C1", "T.01 C2" and "T.01 C10", followed by an ordinary table T.02. If T.01 sits on row 2, the present code advances the row once and T.02 lands on row 3, leaving C2 and C10 unreachable from the contents. With the new code, rows 3, 4 and 5 hold the three copy names, each linked to A1 of its own sheet, and T.02 lands on row 6. If T.01 had only "T.01 C1", the list would have one entry, no extra rows would be written and T.02 would stay on row 3, since the table row already leads to that sheet.

The copy list starts empty for every table and is filled only inside the open-Z branch. Unreported tables and tables without an open Z axis therefore never gain rows. The extra rows must be written after the description, because the description uses the current row number; doing it after the increment keeps that simple. The helper returns the next free row, so the loop carries on from there.

Many copies could bury the list of tables, so I group the extra rows and leave them expanded. Excel normally expects the summary row below a group, whereas here the table row is above it, so the outline setting has to say so or the fold control appears beside the wrong row. The font size and column width calls run after the loop and so cover the new rows as well. The copy names are indented by one level; whether the width adjustment allows for that indent still has to be checked by eye.

The class is registered with Autofac by its implemented interfaces, and neither the constructor nor Build's signature needs to change. A test should build a workbook with copies C1, C2 and C10 plus a following table, then check the row order, each internal address, the outline level of the copy rows and the position of the next table. A second case with a single copy should pin down that no extra row appears.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a "Table of Contents" worksheet at the first position. It lists each DDS structure's
  * table code, with a hyperlink to its sheet, and its English label. Reported tables are shown in
- * bold; for those with an open Z axis, the link targets the first sheet copy. It then deletes
+ * bold; for those with an open Z axis, the link targets the first sheet copy, and if there are
+ * several copies, each one gets its own linked row below the table. It then deletes
  * sheets whose names have no space and match no exported table code, keeping the last two of them,
  * and finally styles the sheet.
  */
@@ -59,6 +60,8 @@
             // inside the address.
             tableCodeNameCell.SetHyperlink(new XLHyperlink($"'{code}'!A1"));
 
+            var sheetCopies = new List<string>();
+
             if(_ddsHelper.IsReported(dds))
             {
                 // Single throws if two structures share this code. An open Z axis means
@@ -68,6 +71,7 @@
                 if(isTableVariableTable)
                 {
                     tableCodeNameCell.GetHyperlink().InternalAddress = $"'{code} C1'!A1";
+                    sheetCopies = GetSheetCopies(workbook, code);
                 }
 
                 tableCodeNameCell.Style.Font.Bold = true;
@@ -76,6 +80,12 @@
             contentSheet.Cell(row, 2).SetValue(tableDescription);
 
             row++;
+
+            // A single copy is already reachable through the link on the table's own row.
+            if(sheetCopies.Count > 1)
+            {
+                row = AddSheetCopyRows(contentSheet, sheetCopies, row);
+            }
         }
 
         // Candidates are sheet names with no space, which excludes "Table of Contents" and the "
@@ -95,5 +105,43 @@
         contentSheet.CellsUsed().Style.Font.FontSize = 9;
         contentSheet.Columns().AdjustToContents();
         contentSheet.ShowGridLines = false;
+        // The table row stands above its grouped copies, so the fold control belongs there.
+        contentSheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+    }
+
+    // Returns the sheets named "code C1", "code C2" and so on. They are ordered by number, because
+    // ordering by name would put C10 before C2.
+    private static List<string> GetSheetCopies(IXLWorkbook workbook, string code)
+    {
+        var prefix = $"{code} C";
+
+        return workbook.Worksheets
+            .Select(w => w.Name)
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(n => (Name: n, IsCopy: int.TryParse(n[prefix.Length..], out var number), Number: number))
+            .Where(c => c.IsCopy)
+            .OrderBy(c => c.Number)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
+    // Writes one linked row per sheet copy, groups these rows and returns the next free row.
+    private static int AddSheetCopyRows(IXLWorksheet contentSheet, List<string> sheetCopies, int firstRow)
+    {
+        var row = firstRow;
+
+        foreach(var sheetCopy in sheetCopies)
+        {
+            var sheetCopyCell = contentSheet.Cell(row, 1);
+            sheetCopyCell.SetValue(sheetCopy);
+            sheetCopyCell.SetHyperlink(new XLHyperlink($"'{sheetCopy}'!A1"));
+            sheetCopyCell.Style.Alignment.Indent = 1;
+
+            row++;
+        }
+
+        contentSheet.Rows(firstRow, row - 1).Group();
+
+        return row;
     }
 }
